The upgrade-shortfall window's widget lookup spells out the full prefab path for every widget, so renaming or moving one shared parent in the prefab means correcting up to sixteen strings, and a missed one breaks the window when it opens. Rework the lookup so that each parent shared by several widgets is named in a single place. Every existing field must still end up holding the same component, and the comments should describe the new arrangement.

Awake fills sixteen fields, and each one starts again from the root with a complete path. The consequence is repetition: `#Bg` appears in all sixteen strings, `#MidNode` in ten, `#CostNode` in six and `#BtnNode` in four. The header comment already warns that a prefab rename needs the same change here, but a rename of one parent is really many changes. If one string is missed, Find returns null, the GetComponent call on it throws, and every field assigned after that point stays unfilled by Awake.

The natural cure is to let the code follow the hierarchy. Awake looks up `#Bg` once, then each shared parent from there, and each widget by the short path below its own parent. I considered pulling the prefixes out into string constants, which would also name each parent once, but it would still walk from the root every time and would leave concatenated paths that are harder to compare with the prefab. Serialized references assigned in the inspector would need the prefab itself to change, which is more than this calls for.

Take a rename of `#CostNode` to `#Costs`. Under the present lines six strings need correcting; if only the one for `PropNum` is forgotten, its Find gives null, Awake throws there, and `BtnNo`, `BtnBuy` and both price fields are never assigned. Under the new lines the name stands only in the lookup of `costNode`, so one correction carries all six widgets. With the prefab as it is, `PieceNum` comes from `PieceCost.Find("PieceNum")`, which is the same node that `#Bg/#MidNode/#CostNode/PieceCost/PieceNum` reaches today.

For `ManagerBg`, `BtnBuy` and the price I keep the node in a local Transform instead of going through the component just fetched. If a node exists but lacks its component, GetComponent yields null today and Awake carries on; reaching the next child through that null component would make it throw. The cost rows are different: `PieceCost` and `PropCost` are RectTransforms, which are the transforms of their own nodes, so searching from them directly is sound for UI rows. The price text and its size fitter sit on one node, as the field comment says, so a single lookup can serve both, and that comment should mention that Awake now depends on it.

I keep the assignment order and look up each parent just before its first widget. A missing parent therefore still throws inside Awake, before the same field is assigned as now, although the null may be hit by a Find call and not by GetComponent. The header sentence about GetComponent throwing has to be reworded for that reason. One thing still has to be checked in the prefab: if two siblings shared a parent's name, searching in steps might settle on a different one than a full path does. Distinct names are probably the case.

No field changes name or type, so the window class, which adds listeners to the buttons, toggles the cost rows and rebuilds the layout of the price text's parent, needs nothing new. A test should instantiate the prefab, let Awake run, and compare each of the sixteen fields with the component found by its full path from the root. It should also assert that `Price_MyText` and `Price_ContentSizeFitter` share one GameObject.

@@ -1,7 +1,8 @@
 /*
- * Holds the upgrade-shortfall window's widgets, found in Awake by fixed paths under the #Bg node.
+ * Holds the upgrade-shortfall window's widgets, found in Awake under the #Bg node. A parent shared
+ * by several widgets is looked up once, and those widgets by fixed paths relative to it.
  * Each path must match the prefab hierarchy. If a name or parent changes, Find returns null and
- * the GetComponent call on it throws, so renames in the prefab need the same change here. The
+ * the next call on it throws, so renames in the prefab need the same change here. The
  * window class reads these fields after its own awake, so they must already be filled by then.
  */
 using UnityEngine;
@@ -29,28 +30,36 @@
     public ButtonPress BtnBuy;
     /// <summary>
     /// Price text and its size fitter sit on the same node, which is why the window rebuilds the
-    /// parent layout after setting the price.
+    /// parent layout after setting the price. Awake relies on this too and takes both from one lookup.
     /// </summary>
     public MyText Price_MyText;
     public ContentSizeFitter Price_ContentSizeFitter;
 
     private void Awake()
     {
-        closeBtn = transform.Find("#Bg/closeBtn").GetComponent<ButtonPress>();
-        TitleText = transform.Find("#Bg/#TitleNode/TitleText").GetComponent<MyText>();
-        ManagerBg = transform.Find("#Bg/#MidNode/ManagerBg").GetComponent<Image>();
-        ManagerIcon = transform.Find("#Bg/#MidNode/ManagerBg/#Rectmask/ManagerIcon").GetComponent<Image>();
-        LvFrom = transform.Find("#Bg/#MidNode/#LvChange/LvFrom").GetComponent<MyText>();
-        LvTo = transform.Find("#Bg/#MidNode/#LvChange/LvTo").GetComponent<MyText>();
-        PieceCost = transform.Find("#Bg/#MidNode/#CostNode/PieceCost").GetComponent<RectTransform>();
-        managerPieceIcon = transform.Find("#Bg/#MidNode/#CostNode/PieceCost/managerPieceIcon").GetComponent<Image>();
-        PieceNum = transform.Find("#Bg/#MidNode/#CostNode/PieceCost/PieceNum").GetComponent<MyText>();
-        PropCost = transform.Find("#Bg/#MidNode/#CostNode/PropCost").GetComponent<RectTransform>();
-        upgradePropIcon = transform.Find("#Bg/#MidNode/#CostNode/PropCost/upgradePropIcon").GetComponent<Image>();
-        PropNum = transform.Find("#Bg/#MidNode/#CostNode/PropCost/PropNum").GetComponent<MyText>();
-        BtnNo = transform.Find("#Bg/#BtnNode/BtnNo").GetComponent<ButtonPress>();
-        BtnBuy = transform.Find("#Bg/#BtnNode/BtnBuy").GetComponent<ButtonPress>();
-        Price_MyText = transform.Find("#Bg/#BtnNode/BtnBuy/#/Price").GetComponent<MyText>();
-        Price_ContentSizeFitter = transform.Find("#Bg/#BtnNode/BtnBuy/#/Price").GetComponent<ContentSizeFitter>();
+        Transform bg = transform.Find("#Bg");
+        closeBtn = bg.Find("closeBtn").GetComponent<ButtonPress>();
+        TitleText = bg.Find("#TitleNode/TitleText").GetComponent<MyText>();
+        Transform midNode = bg.Find("#MidNode");
+        Transform managerBgNode = midNode.Find("ManagerBg");
+        ManagerBg = managerBgNode.GetComponent<Image>();
+        ManagerIcon = managerBgNode.Find("#Rectmask/ManagerIcon").GetComponent<Image>();
+        Transform lvChange = midNode.Find("#LvChange");
+        LvFrom = lvChange.Find("LvFrom").GetComponent<MyText>();
+        LvTo = lvChange.Find("LvTo").GetComponent<MyText>();
+        Transform costNode = midNode.Find("#CostNode");
+        PieceCost = costNode.Find("PieceCost").GetComponent<RectTransform>();
+        managerPieceIcon = PieceCost.Find("managerPieceIcon").GetComponent<Image>();
+        PieceNum = PieceCost.Find("PieceNum").GetComponent<MyText>();
+        PropCost = costNode.Find("PropCost").GetComponent<RectTransform>();
+        upgradePropIcon = PropCost.Find("upgradePropIcon").GetComponent<Image>();
+        PropNum = PropCost.Find("PropNum").GetComponent<MyText>();
+        Transform btnNode = bg.Find("#BtnNode");
+        BtnNo = btnNode.Find("BtnNo").GetComponent<ButtonPress>();
+        Transform buyNode = btnNode.Find("BtnBuy");
+        BtnBuy = buyNode.GetComponent<ButtonPress>();
+        Transform priceNode = buyNode.Find("#/Price");
+        Price_MyText = priceNode.GetComponent<MyText>();
+        Price_ContentSizeFitter = priceNode.GetComponent<ContentSizeFitter>();
     }
 }
